A page that shows a workflow status as a coloured icon has to obtain the icon class and the colour class separately, turn the colour number into a class itself, and join the pieces. Let a page ask once, by status id, for the complete class attribute value. A missing icon or colour should leave no stray space, and an unknown id should give an empty string. Existing lookups keep their results.

Today the colour half of a status is only available by id as a number. GetWorkflowStatusColor looks the record up, answers -1 when there is none, and otherwise hands back COLORE_ING unchanged, leaving the caller to pass it on to GetWorkflowStatusColorClass. The data controllers do exactly that, nesting one call inside the other, and one of them writes the result into an i element next to the status label. The icon class is a separate question again, so the markup for one coloured icon is assembled from several answers.

The need comes from the shape of the interface, not from a wrong result. The record fetched in GetWorkflowStatusColor already has the colour, and the icon name sits on the same record as ICONA_TXG. I want one method that takes the session and the status id, as the present one does, and returns the text that goes into the class attribute. I call it GetWorkflowStatusClass.

The smaller alternative is a by-id variant for the colour class alone. That removes the nesting but still leaves each page to join icon and colour and to decide about the space between them. Another is to have the new method call the existing by-id lookups and concatenate. That reads the status twice for one icon, and the two halves could come from different states of the record if it changes in between. Reading the record once and passing its two fields to the existing mapping methods avoids both, and keeps the tables of class names in one place.

For a status stored with icon "edit" and colour 9294474, the present by-id colour lookup gives the number 9294474 and says nothing about the icon. The new method gives "telnerex-icon-pencil telnerex-status-ok1". For an id that matches no record, the present lookup gives -1, which the caller still has to map, while the new method gives an empty string directly. The awkward cases are the half-filled ones: with icon "edit" and a colour that has no class, the answer must be "telnerex-icon-pencil" with no trailing space, and with a colour class but no icon it must be the colour class with no leading space. A null icon name needs no test of its own, because the mapping already yields an empty string for it.

GetWorkflowStatusColor keeps its signature, its -1 and its raw value, so the controllers that nest it go on working and can move over when convenient. Its comment should say that the mapping step is for callers wanting the colour class alone, and the overview at the top should mention the combined lookup. A test should pin down five cases: both classes present, icon only, colour only, neither, and an unknown id. It should compare whole strings, since a stray space is the likeliest slip. Such a test probably needs a session whose connection supplies known status records.

@@ -4,7 +4,8 @@
  * entity. GetBoundEntity fetches both from the session's connection, or from the endpoint named by
  * the current request when the session has no connection. Icon and colour lookups take two steps:
  * a session-based method reads the stored value, then a separate mapping method turns it into a
- * class name. Unknown ids and values give an empty string, or -1 for the colour value, rather than
+ * class name. GetWorkflowStatusClass covers both for one status and returns the two class names
+ * together. Unknown ids and values give an empty string, or -1 for the colour value, rather than
  * null or an exception.
  */
 using Beltevan.SDK.Core.Modules.WKF.Classes;
@@ -239,9 +240,36 @@
             var aStatus = GetSTTO(theSession).InstanceGetById(theStatus);
             if (aStatus == null)
                 return -1;
-            // The stored colour is returned unchanged; callers pass it to
-            // GetWorkflowStatusColorClass to get the CSS class.
+            // The stored colour is returned unchanged; callers that want the colour class alone
+            // pass it to GetWorkflowStatusColorClass.
             return aStatus.COLORE_ING;
+        }
+
+        /// <summary>
+        /// Returns the icon class and the colour class of a status, separated by one space, ready
+        /// to be written as a class attribute value. A part without a class is left out, and an
+        /// unknown status id gives an empty string.
+        /// </summary>
+        public static string GetWorkflowStatusClass(HttpSessionStateBase theSession, string theStatus)
+        {
+            // One lookup serves both parts, so they always describe the same status record.
+            var aStatus = GetSTTO(theSession).InstanceGetById(theStatus);
+            if (aStatus == null)
+                return "";
+
+            // A null or unlisted icon name and an unlisted colour each map to an empty string.
+            string anIconClass = GetWorkflowStatusIconClass(aStatus.ICONA_TXG);
+            string aColorClass = GetWorkflowStatusColorClass(aStatus.COLORE_ING);
+
+            // The space is written only between two classes, never before or after a single one.
+            if (anIconClass == "")
+                return aColorClass;
+            if (aColorClass == "")
+                return anIconClass;
+
+            // For example, icon "edit" with colour 9294474 returns
+            // "telnerex-icon-pencil telnerex-status-ok1".
+            return anIconClass + " " + aColorClass;
         }
 
         /// <summary>
